GetKey repeats the full KeyId check and allocates the returned array while holding the lock, even when the key is already cached. This provider is a shared singleton, so repeat lookups should do less work and hold the lock more briefly. Results and rejections must stay the same.

GetKey calls ValidateKeyId before it looks in the cache, so every lookup pays for the check, including the thousandth one for the same key. It then takes _sync and calls Clone inside it, so the allocation of the caller's array happens while other threads wait. The program registers this class as a singleton, so all callers of that instance share the one lock. A hit is probably by far the commonest case, and it needs only a dictionary lookup and a 32-byte copy.

The check is redundant on a hit because of how _keys behaves. The comparer is ordinal, so a hit means the incoming string is character for character the one that was added, and GetKey adds an entry only after validation. StoreKey has to keep that same rule, so I want it written down on the field. I move ValidateKeyId into the miss branch, ahead of LoadKey. Null needs its own guard up front, because TryGetValue would throw for it and name its own parameter instead of keyId. Every stored key is Aes256KeySize bytes, so the result array can be allocated before the lock and filled with CopyTo inside it. The copy itself has to stay under the lock, since a cached array can be zeroed when its entry is dropped. A reader-writer lock would be the other route, but for a section this short its overhead would probably cost more than it saves.

Take a cached "0123456789abcdef0123456789abcdef". Today it is validated, looked up and cloned under the lock; afterwards it is looked up and copied, and the caller still gets a separate 32-byte array. Take "not-a-key": today it is refused before the lock. Afterwards it misses, and ValidateKeyId refuses it before LoadKey runs, so nothing is cached. The one difference is that a malformed KeyId may now wait briefly for the lock before it is refused.

Tests should pin down that null and malformed KeyIds give the same exception type and parameter name as before, both with an empty cache and after a valid key has been cached. They should also show that zeroing a returned array leaves the next GetKey result intact. The first load of a key still happens inside the lock, so two threads asking for the same new KeyId still load it once.

@@ -18,6 +18,8 @@
     private const int Aes256KeySize = 32;
 
     /// <summary>
+    /// Holds only KeyIds that passed ValidateKeyId and only keys of Aes256KeySize bytes; GetKey
+    /// relies on both to keep a cache hit cheap.
     /// The ordinal comparer matches KeyIds only with identical case, so upper-case and lower-case
     /// forms of the same GUID would be cached as separate entries.
     /// </summary>
@@ -28,7 +30,11 @@
 
     public byte[] GetKey(string keyId)
     {
-        ValidateKeyId(keyId);
+        // Null can't be looked up, so it is refused here; the other KeyId checks run on a miss.
+        ArgumentNullException.ThrowIfNull(keyId);
+
+        // Allocated before the lock is taken, so a hit holds it only for the lookup and the copy.
+        var copy = new byte[Aes256KeySize];
 
         lock (_sync)
         {
@@ -36,14 +42,19 @@
             // it once; a failed load throws and caches nothing.
             if (!_keys.TryGetValue(keyId, out var key))
             {
+                // A cached KeyId was validated before it was added, so only a miss is checked.
+                ValidateKeyId(keyId);
+
                 key = LoadKey(keyId);
                 _keys.Add(keyId, key);
             }
 
-            // A clone is returned so the caller can zero or change it without touching the cached
+            // The caller gets a copy that it can zero or change without touching the cached
             // bytes.
-            return (byte[])key.Clone();
+            key.CopyTo(copy, 0);
         }
+
+        return copy;
     }
 
     public void StoreKey(string keyId, byte[] key)
